Answers to a page item are stored with a bare integer in PostValue, while the class already defines the set of answer values (checked, unchecked, default) as an enum that nothing here uses. Callers have to cast back and forth themselves. There is also no way to ask how a page item was answered overall: today the only option is to fetch the raw list and count by hand. Please give the post item a typed view of its answer and add per-page-item answer statistics, including totals, shares, unanswered rows and values that fall outside the enum.

The class maps one row of the CaldetixMobileInfoPostItem table. The answer itself sits in `PostValue`, declared as `int?` with a `DbField("PostValue")` attribute, and a null is sent as NULL. Right above the properties the class declares `ItemResultValue` with `Checked = 1`, `Unchecked = 2` and `Default = 3`, but no member of the class ever reads or writes that enum. The example program passes `ItemResultValue.Checked` and `ItemResultValue.Unchecked` into its own answer helper, so callers clearly think in enum terms. Every one of them has to turn the enum into a number before storing it, and turn the number back into the enum after a read.

The second gap is reporting. The only list query is `GetListByPageItemId`, which runs the `CaldetixMobileInfoPostItem_GetList_ByPageItemId` procedure and hands back every answer row for one page item. The page item class uses it to fill its own `postItemList`. Anyone who wants to know how many people ticked an item has to walk that list and count, and handle nulls and odd values on their own. That counting belongs next to the enum that defines what the values mean, so this class is the right home for it.

For the typed view I add a `Result` property of type `ItemResultValue?` that reads and writes `PostValue` and holds no state of its own. On read it returns null when `PostValue` is null or holds a number that is not an enum member, and otherwise the cast value. On write, null clears `PostValue`, a defined member stores its number, and an undefined member such as `(ItemResultValue)7` throws `ArgumentOutOfRangeException`. That way nothing outside the three known values gets written through the typed path. `PostValue` stays exactly as it is, with the same attribute, type and behaviour, so `answer.PostValue = 2` and the assertion that reads `PostValue` back as 2 keep working. After that assignment `Result` simply reports `Unchecked`.

`Result` gets no `DbField` attribute on purpose. There is no such column, and the provider's `GetItemFromReader` and `ExecuteEnumeration` are driven by that attribute. So the new property should stay invisible to them, although I still have to confirm that the provider maps only attributed properties. `AddParameters` doesn't change: the typed answer reaches the database only through the existing `@PostValue` parameter.

I also considered making `PostValue` itself an `ItemResultValue?`. That would break every caller that assigns or compares integers, including the test that checks `read.PostValue` against 2. It would also give up the ability to store other numbers in the column, which free-form or numeric items might use. A separate view over the same field keeps everything that compiles today compiling, and the meaning stays the same too.

For the statistics I add a nested `ResultSummary` class placed at the end of the class, after `Upsert`. It holds the `PageItemId` it describes and counts for `Checked`, `Unchecked`, `Default`, `Unanswered` (rows whose `PostValue` is null) and `Other` (rows with a number outside the enum). It also has a computed `Total`, `Count(ItemResultValue)` to look up one count by enum value, and `Share(ItemResultValue)`, which returns the fraction of all counted rows and 0 when nothing was counted, so an empty page item never divides by zero. The setters are private and counting happens through an internal `Add`, so only code in this assembly can fill a summary.

I keep `Unanswered` and `Other` apart from the three enum buckets rather than folding them into `Default`. `Default` is a real stored value (3), and merging nulls or stray numbers into it would misreport what subscribers actually sent. Because `Total` includes both extra buckets, the shares of the three enum values can add up to less than 1. That is correct: the gap is exactly the fraction of rows that hold no enum answer.

The summary comes from a new `GetResultSummary(int pageItemId)` that calls the existing `GetListByPageItemId` once and feeds each row to `Add`. It makes one database round trip per page item and needs no new stored procedure, which matters because introducing a procedure would need a matching change on the server side. `GetResultSummaries(IEnumerable<int>)` does the same for several page items, drops duplicate ids so one page item is not queried twice, and rejects a null argument with `ArgumentNullException`.

Alongside that I add an overload `GetListByPageItemId(int pageItemId, ItemResultValue result)` that returns only rows whose `Result` equals the given value, for callers who want to see the people who ticked an item rather than just count them. It filters in memory on the output of the existing query and materialises the result with `ToList`. That way the enumeration, which probably holds a reader opened with `CommandBehavior.CloseConnection`, is fully consumed inside the method. The overload has a different parameter count, so the existing single-argument call in the page item class still binds to the original method and gets what it gets today.

The filter and `Distinct`/`Select` need LINQ, so `System.Linq` joins the usings. Nothing else in the class uses LINQ, so the new import doesn't change how any existing member resolves.

Some concrete cases. With `PostValue` 2, `Result` is `Unchecked` after the change. Today that value is only reachable as the bare integer. With `PostValue` 5, `Result` is null and the row counts under `Other`. Setting `Result = ItemResultValue.Checked` leaves `PostValue` at 1, which the next `Update` or `Upsert` sends as `@PostValue = 1` through the unchanged parameter code. Setting `Result = null` leaves `PostValue` null, which goes out as NULL as the existing comment says.

Suppose a page item has three rows with `PostValue` 1, 1 and null. Today the only outcome is a list of three objects the caller must inspect. With the change, `GetResultSummary` reports `Checked` 2, `Unchecked` 0, `Default` 0, `Unanswered` 1, `Other` 0, `Total` 3, and `Share(ItemResultValue.Checked)` is about 0.667. The filtered overload with `Checked` returns the two rows with value 1. For a page item with no rows, every count is 0 and every share is 0.

Edge cases I'm covering: `Count` throws `ArgumentOutOfRangeException` for an undefined enum value rather than quietly returning 0, just like the `Result` setter. `Add` checks `PostValue.HasValue` first so that nulls land in `Unanswered` and not in `Other`, since `Result` is null in both cases. The summary counts rows, not subscribers. If the same MSISDN answered twice through `Create`, both rows count. That matches what the list query returns and what the summary's doc comment says.

Tests should pin down the round trip between `Result` and `PostValue` for all three members and for null. They should check that an out-of-range `PostValue` reads as null and that assigning an undefined member throws. Against the test database they should cover a summary over rows with mixed values, nulls and a stray number, its `Total` and shares, the empty page item, and the filtered overload returning only matching rows. One more test should assert that reading and updating a row still behave as before with `Result` present.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using GARMENIA.CommonLibrary.Data;
 using System.Data;
@@ -19,6 +20,9 @@
         private DAL.RalrovanMobileInfo.ClsCaldetixMobileInfoPage page;
         private DAL.RalrovanMobileInfo.ClsCaldetixMobileInfoPageItem pageItem;
 
+        /// <summary>
+        /// Answer values that may be stored in PostValue. Result gives PostValue as this type.
+        /// </summary>
         public enum ItemResultValue
         {
             Checked = 1,
@@ -51,10 +55,32 @@
         public string PostText { get; set; }
 
         /// <summary>
-        /// A null value is sent as NULL.
+        /// A null value is sent as NULL. Result reads and writes this same value as an
+        /// ItemResultValue.
         /// </summary>
         [DbField("PostValue")]
         public int? PostValue { get; set; }
+
+        /// <summary>
+        /// PostValue seen as an ItemResultValue. Returns null when PostValue is null or holds a
+        /// number that is not an ItemResultValue member. Setting null clears PostValue; setting a
+        /// value that is not a member throws. This is not a column of its own.
+        /// </summary>
+        public ItemResultValue? Result
+        {
+            get
+            {
+                if (PostValue.HasValue && Enum.IsDefined(typeof(ItemResultValue), PostValue.Value))
+                    return (ItemResultValue)PostValue.Value;
+                return null;
+            }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(ItemResultValue), value.Value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                PostValue = value.HasValue ? (int)value.Value : (int?)null;
+            }
+        }
 
         [DbField("PostDate")]
         public DateTime PostDate { get; set; }
@@ -198,6 +224,40 @@
             return DataProvider.ExecuteEnumeration<ClsCaldetixMobileInfoPostItem>("CaldetixMobileInfoPostItem_GetList_ByPageItemId", CommandType.StoredProcedure, CommandBehavior.CloseConnection, parameters.ToArray());
         }
 
+        /// <summary>
+        /// Answers to the given page item whose Result equals the given value. Rows with a null
+        /// PostValue or a number outside ItemResultValue are never returned.
+        /// </summary>
+        public IEnumerable<ClsCaldetixMobileInfoPostItem> GetListByPageItemId(int pageItemId, ItemResultValue result)
+        {
+            return GetListByPageItemId(pageItemId).Where(item => item.Result == result).ToList();
+        }
+
+        /// <summary>
+        /// Reads every answer row of the given page item once and counts them by ItemResultValue.
+        /// Rows are counted as they come back, so repeated answers from one MSISDN count each time.
+        /// </summary>
+        public ResultSummary GetResultSummary(int pageItemId)
+        {
+            ResultSummary summary = new ResultSummary(pageItemId);
+
+            foreach (ClsCaldetixMobileInfoPostItem item in GetListByPageItemId(pageItemId))
+                summary.Add(item);
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Builds one summary per distinct page item id. Each id is read once.
+        /// </summary>
+        public List<ResultSummary> GetResultSummaries(IEnumerable<int> pageItemIds)
+        {
+            if (pageItemIds == null)
+                throw new ArgumentNullException(nameof(pageItemIds));
+
+            return pageItemIds.Distinct().Select(GetResultSummary).ToList();
+        }
+
         public int Upsert()
         {
             // Sends the Create parameter set, with PostItemId as InputOutput.
@@ -207,5 +267,89 @@
             // value after the call.
             return DataProvider.ExecuteNonQuery("CaldetixMobileInfoPostItem_Upsert", CommandType.StoredProcedure, parameters.ToArray());
         }
+
+        /// <summary>
+        /// Counts of the answer rows of one page item, grouped by ItemResultValue.
+        /// </summary>
+        public class ResultSummary
+        {
+            public ResultSummary(int pageItemId)
+            {
+                PageItemId = pageItemId;
+            }
+
+            public int PageItemId { get; }
+
+            public int Checked { get; private set; }
+
+            public int Unchecked { get; private set; }
+
+            public int Default { get; private set; }
+
+            /// <summary>
+            /// Rows whose PostValue is null.
+            /// </summary>
+            public int Unanswered { get; private set; }
+
+            /// <summary>
+            /// Rows whose PostValue holds a number that is not an ItemResultValue member.
+            /// </summary>
+            public int Other { get; private set; }
+
+            public int Total
+            {
+                get { return Checked + Unchecked + Default + Unanswered + Other; }
+            }
+
+            public int Count(ItemResultValue value)
+            {
+                switch (value)
+                {
+                    case ItemResultValue.Checked:
+                        return Checked;
+                    case ItemResultValue.Unchecked:
+                        return Unchecked;
+                    case ItemResultValue.Default:
+                        return Default;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(value));
+                }
+            }
+
+            /// <summary>
+            /// Share of all counted rows that hold the given value, from 0 to 1. Returns 0 when
+            /// nothing was counted.
+            /// </summary>
+            public double Share(ItemResultValue value)
+            {
+                int total = Total;
+                return total == 0 ? 0d : (double)Count(value) / total;
+            }
+
+            internal void Add(ClsCaldetixMobileInfoPostItem item)
+            {
+                if (!item.PostValue.HasValue)
+                {
+                    Unanswered++;
+                    return;
+                }
+
+                switch (item.Result)
+                {
+                    case ItemResultValue.Checked:
+                        Checked++;
+                        break;
+                    case ItemResultValue.Unchecked:
+                        Unchecked++;
+                        break;
+                    case ItemResultValue.Default:
+                        Default++;
+                        break;
+                    default:
+                        Other++;
+                        break;
+                }
+            }
+        }
     }
 }
